A 3D view preset always takes its name from the view it was created from. Two presets saved from the same view with different cameras or sun positions therefore read identically, and a preset created without a view has no name at all. Let whoever creates a preset supply an optional short label. The preset's name should show the view name followed by the label, or the label alone when there is no view name, with the missing-view marker still last. The label should also be readable by itself. Presets created without a label, or with a blank one, must read exactly as they do today.

The constructor fills the name from one source only, `view?.ViewName`. The same constructor takes a camera and a sun position, so one view can sensibly give rise to several presets that differ only in those two. All of them end up with the same name. The getter adds just one distinction, the `(*)` suffix for a view that has become invalid, and that says nothing about which of the several presets I am looking at. When the view is null, the name assigned is null as well.

Take a view called "Level 1" saved twice, once with a morning sun and once with an evening sun. Under the present lines both presets return "Level 1", and if the view is later deleted both return "Level 1 (*)". With labels "Morning" and "Evening" they return "Level 1 - Morning" and "Level 1 - Evening", and after deletion "Level 1 - Morning (*)" and "Level 1 - Evening (*)". A preset with a null view and the label "Morning" goes from a null name to "Morning".

The label belongs in the constructor, next to the other things that define a preset, and nothing here needs it to change afterwards. I make it the last parameter with a default of null, so any call that passes the present arguments still compiles and builds the same preset. A second constructor would do the same job, but it would repeat a long parameter list and its documentation for the sake of one string.

There are two places where the label could be joined to the view name: once in the constructor, when `Name` is assigned, or on every read in the getter. The constructor is tempting because it is a single expression. But `Name` is assignable, at least from this class, and a later assignment would wipe out a joined label while the label property went on reporting it. The getter already decorates the stored name with the marker, so joining there follows the existing pattern, keeps the stored value equal to the view name, and means the two properties cannot disagree.

That choice has a cost. Code that reads `Name` and writes the result back would store the label and then show it twice. The marker already behaves like that for a deleted view, but a label is present all the time, so the case would come up more often. It only affects presets that are given a label, and none can have one before callers start passing it. It still has to be checked whether anything saves or copies presets through `Name` before labels are offered in the interface.

Blank input needs one clear meaning. A label typed by a person may well be empty or only spaces, and joining that would give "Level 1 - " with nothing after the dash. I treat null, empty and whitespace alike as no label, and trim anything else, so " Morning " is kept as "Morning". Doing this once in the constructor means the property and the getter only have to test for null. The constructor comment says that only the view name may be null, which stops being true, so it has to mention the label too.

The marker logic keeps its condition exactly: a null view and a valid view both go unmarked, and only a view whose `IsValidObject` is false gets the suffix. What changes is the text the suffix is attached to. The joining goes into a small private method so that both return paths use the same result. Without a label it hands back `base.Name` untouched, including null, so an unlabelled preset without a view still returns null rather than an empty string.

The view itself is handed out as before. `SceneSyncCoordinator` casts the selected scene to this type and reads its `View`, and that gets the same object whether or not a label is set. Since the label has its own read-only property, a list or tooltip can show it separately without having to pick it out of the combined name, which would be unreliable anyway because a view name may contain a dash of its own.

A test should pin down the unlabelled results first: "Level 1" for a valid view, "Level 1 (*)" for an invalid one and null for no view. Then come the labelled counterparts, a whitespace label behaving as none, and a padded label being trimmed. The order of label and marker deserves its own assertion, since swapping them is the easiest mistake to make later. Revit's `View3D` is probably awkward to build outside a running Revit session, so the cases that depend on view validity may need to run inside one.

@@ -20,6 +20,11 @@
         private readonly View3D view;
 
         /// <summary>
+        /// A backing field for <see cref="Label"/>.
+        /// </summary>
+        private readonly string label;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="View3DPreset" /> class.
         /// </summary>
         /// <param name="document">The active document.</param>
@@ -28,19 +33,25 @@
         /// <param name="settings">A set of project-related settings to apply for the project.</param>
         /// <param name="cameraParams">A structure representing technical details of the current camera.</param>
         /// <param name="sunPosition">A structure representing the current sun position.</param>
+        /// <param name="label">
+        /// An optional text that tells this preset apart from others of the same view. A blank label
+        /// counts as no label.
+        /// </param>
         public View3DPreset(
             Document document,
             View3D view,
             bool isFavorite,
             ProjectStatus settings,
             CameraDefinitions.CameraParams cameraParams,
-            SunPositionData sunPosition)
+            SunPositionData sunPosition,
+            string label = null)
             : base()
         {
-            // Only the view name may be null here; document is dereferenced directly, so a null
-            // document throws before the remaining properties are set.
+            // Only the view name and the label may be null here; document is dereferenced directly,
+            // so a null document throws before the remaining properties are set.
             this.document = document;
             this.view = view;
+            this.label = string.IsNullOrWhiteSpace(label) ? null : label.Trim();
             this.Name = view?.ViewName;
             this.ProjectName = document.Title;
             this.IsFavorite = isFavorite;
@@ -60,23 +71,47 @@
         public View3D View => this.view;
 
         /// <summary>
+        /// Gets the label that tells this preset apart from others of the same view, or null if it
+        /// has none.
+        /// </summary>
+        public string Label => this.label;
+
+        /// <summary>
         /// Gets the name of this project state.
         /// </summary>
         public override string Name
         {
             get
             {
-                // A null view and a still-valid view both take the plain name; only a view that
+                string name = this.GetLabelledName();
+
+                // A null view and a still-valid view both take the unmarked name; only a view that
                 // has been deleted or invalidated in Revit gets the marker.
                 if (View?.IsValidObject != false)
                 {
-                    return base.Name;
+                    return name;
                 }
 
                 // Flags a preset whose view no longer exists, e.g. "Level 1" becomes "Level 1
-                // (*)".
-                return $"{base.Name} (*)";
+                // (*)". The marker always comes last, after any label.
+                return $"{name} (*)";
             }
+        }
+
+        /// <summary>
+        /// Joins the stored name and the label, e.g. "Level 1" and "Morning" become "Level 1 -
+        /// Morning".
+        /// </summary>
+        /// <returns>The stored name as it is if there is no label.</returns>
+        private string GetLabelledName()
+        {
+            if (this.Label == null)
+            {
+                return base.Name;
+            }
+
+            // A preset without a view has no stored name, so the label stands alone.
+            return string.IsNullOrEmpty(base.Name) ? this.Label : $"{base.Name} - {this.Label}";
         }
     }
 }
